The sedation form shows a total for each scale, but nothing tells the user whether that total is complete. A scale with rows still unanswered looks the same as a finished one, and a low number may be read as a real score.

Next to each total, show how many of that scale's fields are scored out of how many there are, for example "2 of 3 scored". Hovering over it should name the fields still open. It must be right as soon as the form opens, with or without saved entries, and follow every selection. The totals themselves stay as they are.

The form gives each sedation scale a line that reads "Total:" followed by a number. The selection handler ends by writing TotalCal[k] into the text block for every scale key, and that number is the only feedback the user gets. It says what the chosen scores add up to, but not how many rows stand behind it.

That matters because the total is a plain sum. A row nobody has answered presumably adds nothing, and a row answered with an option worth 0 adds nothing either. The two situations give the same number on screen, although one is a finished assessment and the other is not. With a scoring form, a low but incomplete total is exactly the figure that gets misread.

Take a scale with id 3 and three rows, which I call A, B and C. The user picks an option worth 2 in A and one worth 1 in B, and leaves C alone. Today the line shows a total of 3. If the user then picks an option worth 0 in C, the line still shows 3. Nothing on the total line marks the moment the scale becomes complete.

With the new text the first state reads 3 followed by "2 of 3 scored", and hovering over the count gives "Not scored: C". After the zero option is picked in C, the total is still 3, but the count becomes "3 of 3 scored" and the tooltip goes away. The difference the sum cannot express is now stated beside it.

The count has to rest on whether a box has a selected item, not on its score. Testing for a score above zero would be tempting, since the scores are what the handler sums, but it would report a legitimate zero as missing. That would recreate the confusion I want to remove, so SelectedItem being non-null is the whole test.

Most of what I need is already there. Every combo box is kept in allCombobox, and each one carries its scale id in Tag so that the handler knows which total it feeds. Grouping boxes by scale is therefore a filter on Tag converted back to an int. I don't want a second per-scale list of boxes, because it would have to be kept in step with the first.

The one thing a box does not carry is its field name, which only goes into the neighbouring label with a colon appended. I could dig the label out of the row panel and strip the colon, but that ties the tooltip to the layout. A small dictionary from combo box to field name, filled where Tag is set, is plainer. Tag itself stays a bare scale id, since the handler relies on that.

I also consider colouring the unanswered rows or blanking the total until a scale is complete. Colour would need a choice of brush that fits the application's styles, and a freshly opened form would be marked all over. Hiding the total would take away something users see today. A quiet count beside an unchanged number is the least intrusive way to say the same thing.

The count needs its own text block in the total row, after the sum, with a left margin so the two don't run together. It uses the same EMSTextBlock13 style as the sum. I register it by scale id just as TotalTexbox does for the total. Appending the count to the total's own text would be shorter, but it would mix a number with a sentence and change the text the total shows now.

Opening the form needs care. At the end of loading, the handler is called explicitly only when there are saved entries. With none, nothing at that point writes the texts, so the count would stay empty until the first choice. I add the other branch, which refreshes only the counts. Calling the whole handler there would be wrong, because it would also put a number into the totals and replace model.SelectedItems, and neither belongs to this request.

So a new form for the example scale shows "Total:" with no number, as it does today, and then "0 of 3 scored" with all three names in the tooltip. When entries are restored, the single explicit handler call covers totals and counts together, because the refresh sits at the end of the handler. I keep it inside the lock, right after the totals, so both texts are updated in the same pass.

The lifetime of the new dictionaries is worth settling. The comment in the constructor says the list is created there while the two dictionaries come later, in Window_Loaded. I create both new ones in the constructor beside allCombobox, since they describe the same controls, and reword that comment so it speaks of the two total dictionaries only. Should a selection event arrive while rows are still being built, the refresh only visits scales whose count text is already registered.

Nothing changes for code that creates the window. The view is registered with a factory that calls the parameterless constructor, and that signature stays. The public handler keeps its signature too, and the new refresh method is private. The header comment gains a sentence about the count so that it still describes the whole form.

Tests should pin down four things: a new form reads zero of the row count for every scale, a partly answered scale names exactly the open fields, an option worth 0 counts as scored, and a choice in one scale leaves the count of another alone. A form opened with saved entries should show the right count before any click. These need an STA thread and a loaded window, so checking them by hand is probably the realistic first step.

@@ -4,7 +4,9 @@
  * becomes a vertical panel with the scale name, one combo box per distinct field name listing that
  * field's options, and a total line. Every selection change recomputes all totals from zero across
  * all combo boxes and writes the current selections back into the view model. Saved entries are
- * reselected on load with the handler detached, and the totals are then computed once.
+ * reselected on load with the handler detached, and the totals are then computed once. Beside each
+ * total, a short text tells how many of the scale's fields are scored, and its tooltip names the
+ * fields that are still open, so that a partial total is not mistaken for a complete one.
  */
 using pelsaZo.Domain;
 using System;
@@ -51,6 +53,18 @@
         List<ComboBox> allCombobox;
 
         /// <summary>
+        /// Maps a scale id to the text block that shows how many of that scale's fields are
+        /// scored; it is filled by CreateDynamicTextblockTextblockControl.
+        /// </summary>
+        Dictionary<int, TextBlock> ScoredTextblock;
+
+        /// <summary>
+        /// Maps each combo box to the field name of its row, so that the fields without a
+        /// selection can be named to the user.
+        /// </summary>
+        Dictionary<ComboBox, string> comboboxFieldName;
+
+        /// <summary>
         /// Both fields hold only the most recently created control; each is replaced on the next
         /// build call.
         /// </summary>
@@ -72,9 +86,12 @@
             Height = SystemParameters.PrimaryScreenHeight * .52;
             Width = SystemParameters.PrimaryScreenWidth * .39;
 
-            // This list is created in the constructor, while the two dictionaries are created in
-            // Window_Loaded.
+            // The list of combo boxes and the two dictionaries that go with it are created in the
+            // constructor, while the two total dictionaries (TotalTexbox and TotalCal) are created
+            // in Window_Loaded.
             allCombobox = new List<ComboBox>();
+            ScoredTextblock = new Dictionary<int, TextBlock>();
+            comboboxFieldName = new Dictionary<ComboBox, string>();
         }
 
         #endregion "Constructor"
@@ -167,6 +184,9 @@
             // The scale id is kept in Tag so the selection handler knows which total this box adds
             // to.
             combobox.Tag = key;
+            // The plain field name, without the colon of the label, is kept for the tooltip that
+            // lists the open fields.
+            comboboxFieldName[combobox] = item.FieldName;
             StackPanel vpStackPanel = new StackPanel();
             vpStackPanel.Orientation = Orientation.Horizontal;
             vpStackPanel.Children.Add(lblButtonDescription);
@@ -211,6 +231,43 @@
                 {
                     TotalTexbox[k].Text = TotalCal[k].ToSafeString();
                 });
+                UpdateScoredText();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the "x of y scored" text of every scale from the current selections. Example:
+        /// a scale with rows A, B and C where only C has no selection shows "2 of 3 scored" with
+        /// the tooltip "Not scored: C".
+        /// </summary>
+        private void UpdateScoredText()
+        {
+            foreach (var scored in ScoredTextblock)
+            {
+                int intFields = 0;
+                List<string> strOpenFields = new List<string>();
+                foreach (var c in allCombobox)
+                {
+                    // Tag holds the scale id as a decimal.
+                    if (Convert.ToInt32(c.Tag) != scored.Key)
+                    {
+                        continue;
+                    }
+
+                    intFields++;
+                    // Only a missing selection makes a field open; a selected option with a score
+                    // of zero counts as scored.
+                    if (c.SelectedItem == null)
+                    {
+                        strOpenFields.Add(comboboxFieldName[c]);
+                    }
+                }
+
+                scored.Value.Text = String.Format("{0} of {1} scored", intFields - strOpenFields.Count, intFields);
+                // A complete scale has no tooltip.
+                scored.Value.ToolTip = strOpenFields.Count == 0
+                    ? null
+                    : "Not scored: " + String.Join(", ", strOpenFields.ToArray());
             }
         }
 
@@ -244,10 +301,16 @@
             // so this can only run after Window_Loaded has created it.
             TotalTexbox[key] = labelSum;
 
+            // The count has its own text block, so the total keeps showing nothing but the sum.
+            TextBlock lblScored = new TextBlock();
+            lblScored.Style = this.TryFindResource("EMSTextBlock13") as Style;
+            lblScored.Margin = new Thickness(10, 0, 0, 0);
+            ScoredTextblock[key] = lblScored;
+
             var vpStackPanel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
-                Children = { lblButtonDescription, labelSum }
+                Children = { lblButtonDescription, labelSum, lblScored }
             };
 
             return vpStackPanel;
@@ -304,6 +367,12 @@
             {
                 combobox_SelectionChanged(null, null);
             }
+            else
+            {
+                // Without saved entries only the counts are shown; the totals and SelectedItems
+                // are left alone until the first selection.
+                UpdateScoredText();
+            }
         }
 
         /// <summary>
